The play intro only recognises two cutscene states, "Set Max" and "Set Leena", as the point where the cutscene can be told to start. If the cutscene gains another setup state, for instance for a new runner, the intro waits forever and the start signal never goes out unless this script is modified. Let a project name further states that count as ready on the intro state itself, both in the inspector and from code. With nothing configured, the intro must behave exactly as it does now, and a blank entry must never start the cutscene early.

StartIntro fetches the intro cutscene's PlayMakerFSM and then loops until its ActiveStateName equals "Set Max" or "Set Leena". Only after that does it send the "start" event. Both names are literals in the condition, so the script alone decides which cutscene states mean that the cutscene is set up and waiting. The loop has no other exit, which makes an unrecognised state a permanent wait rather than a visible mistake.

The two names look like one setup state per playable character. That is an inference from the wording, but it fits a cutscene which parks in a state until it is told to go. The state machine itself is PlayMaker data that someone can extend in the editor without touching C#. Today a third setup state needs a matching change in this condition, and forgetting it leaves the intro hanging. I want the list of ready states to be extendable where the rest of the intro is configured.

The simplest design is a public string array holding extra names, empty by default. I considered one array that contains the two existing names as its initial value. That would let a project drop them, but it also means that clearing the array, or overwriting it while meaning to append, quietly breaks the intro for the existing states. Keeping "Set Max" and "Set Leena" built in and treating the array as additions means no configuration can take away what works now. Renaming either built-in state in the cutscene can also be handled by adding the new name.

I also thought about accepting any state whose name begins with "Set ". It needs no configuration, but it turns a naming habit into a rule, and an intermediate state with such a name would trigger the event too soon. Exact names are more predictable. The comparison therefore stays an ordinal, case-sensitive Equals, so "set max" or a name with a trailing space still does not match.

The field is public rather than a private serialized one because of how the state is registered. Scenes.cs sets it up through State<GameStatePlayIntro>(root, IntroGamePlay, (StartGame, InGamePlay)), which probably creates the component from code. An inspector-only field would be of little use to such a caller, whereas a public field can be assigned there and still appears in the inspector. That registration needs nothing new, since the field has a default and the class keeps its name and shape.

Two array contents deserve care. Code can assign null, so the check treats null as no extra names. The inspector makes it easy to grow an array and leave a slot blank, and the state machine may report an empty active state name before it has started. If a blank slot were compared, the two empty strings would match and "start" would go out before the cutscene is set up. Blank entries are therefore skipped, while the built-in names are tested first just as before.

Take an active state called "Set Nova". Under the present condition both comparisons are false, so the loop keeps waiting for as long as the cutscene stays there. With "Set Nova" in the array, IsReadyState returns true, the loop breaks and "start" is sent; with the array empty it returns false and the wait continues as today. For "Set Leena" the answer is true before and after, whatever the array holds. For an empty active name and an array containing one blank entry, the result is false.

A test should pin down those cases: both built-in names accepted with an empty array and with a null one, an extra name accepted only when it is listed, and a blank entry never matching an empty state name. It should also confirm that "start" is sent once after the match. The header comment and the comment inside the loop both speak of exactly two names, so they have to describe the extra ones as well. I am leaving out a time limit on the wait, because what the game should do when the cutscene never gets ready is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro state. On entry it marks the state for a single update and activates the
  * infinite object generator. It then waits for the intro cutscene to reach its "Set Max" or "Set
- * Leena" state before sending it "start". On leave it sets the current section to MagicForest,
+ * Leena" state, or a state named in AdditionalReadyStates, before sending it "start". On leave it
+ * sets the current section to MagicForest,
  * tracks that screen and deactivates the intro cutscene. Characters are then spawned between
  * end-of-frame waits.
  */
@@ -15,6 +16,12 @@
     public class GameStatePlayIntro : GameStateBehaviourBase
     {
         #region Attributes and Properties
+
+        /// <summary>
+        /// Names of further intro cutscene states that count as ready for the "start" event, on
+        /// top of "Set Max" and "Set Leena". Names must match exactly; blank entries are ignored.
+        /// </summary>
+        public string[] AdditionalReadyStates = new string[0];
 
         #endregion
 
@@ -56,15 +63,39 @@
             PlayMakerFSM intro = CutSceneManager.Instance.GetCutscene(CutsceneType.Intro);
             while (true)
             {
-                // The loop ends only when the cutscene's active state is one of these two names,
-                // checked once per fixed step.
-                if (intro.ActiveStateName.Equals("Set Max") || intro.ActiveStateName.Equals("Set Leena"))
+                // The loop ends only when the cutscene's active state counts as ready, checked
+                // once per fixed step.
+                if (IsReadyState(intro.ActiveStateName))
                 {
                     break;
                 }
                 yield return new WaitForFixedUpdate();
             }
             intro.SendEvent("start");
+        }
+
+        bool IsReadyState(string stateName)
+        {
+            if (stateName.Equals("Set Max") || stateName.Equals("Set Leena"))
+            {
+                return true;
+            }
+
+            // Code may assign null to mean that there are no further states.
+            if (AdditionalReadyStates == null)
+            {
+                return false;
+            }
+
+            foreach (string readyState in AdditionalReadyStates)
+            {
+                // A blank entry must not match a cutscene that has no active state name yet.
+                if (!string.IsNullOrEmpty(readyState) && stateName.Equals(readyState))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         IEnumerator ActivateInfiniteRunnerObjects()
